Labels that `show` prints for buttons cannot always be typed back. Show puts a two-line button label on one line, with " / " between the lines. The `button` command, however, compares against the raw text, so "button Play / Now" never finds that button. A label with blanks around it, or made only of blanks, has the same problem.

Replies can also span several lines today. This happens with the "no button" list and with exception messages that contain line breaks.

Every label that show lists should be tappable exactly as printed, and every reply should stay on one line.

Show is how a user learns what can be tapped. Its "buttons:" section prints each entry as "[" + One(b.Item2) + "]". One drops carriage returns and turns each newline into " / ", so a TextMeshPro label "Play\nNow" appears as "[Play / Now]". The `button` command does not compare against that form. It reads everything after "button" from the trimmed line, trims it again, and compares it case-insensitively with x.Item2, which is the raw label text, newline included.

A command line cannot contain a newline, so a two-line label can never match. The only way left to reach such a button is its object name, and show does not print the name when the button has text. The user is told the button exists but cannot tap it.

Blanks cause a second mismatch. Show prints the label text as it is, so a text of " Play " appears as "[ Play ]". The typed label is always trimmed, so it becomes "Play". That does not equal " Play ", and the button cannot be matched by what the user sees either.

A text made only of blanks is worse still. Buttons falls back to the object's name only when the text is null or empty. A text of "  " therefore stays as the label, show prints "[  ]", and nothing the user types after "button" can equal it.

The replies have a related flaw. When no button matches, the reply joins every label with ", ". It uses the raw Item2 values, so a two-line label puts a newline inside the reply. The success reply "tapped button " + b.Item2 does the same.

The catch block shows the intent clearly. It keeps only the first line of the stack trace, so the reply is meant to be one line. It then appends e.Message untouched. Some exception messages carry line breaks, for example argument exceptions that add a parameter line, and those break the reply across lines.

The fix I want is narrow: compare, list and echo labels in the form show prints, minus the outer blanks that the typed label also loses. I add one small helper next to One. It returns One(s).Trim(), so it reuses the exact line-joining that show applies rather than a second rule that could drift from it. For " Play\nNow " it gives "Play / Now". For "Play\r\nNow", One first removes the "\r" and then joins the lines, which also gives "Play / Now".

The `button` case uses this helper in three places: the label comparison, the list in the "no button" reply, and the "tapped button" reply. The name fallback stays as it is, still comparing x.Item1.name, so typing an object name keeps working.

I considered changing show instead, so it prints the raw text. That would be wrong. Show output must stay one line per button, and One already exists for exactly that reason. Tests also look for pieces of show output, and the bracket form they see today should not move. The command has to follow show, not the other way round.

For blank-only texts, the better answer is the fallback Buttons already has. I switch its test from IsNullOrEmpty to IsNullOrWhiteSpace, so such a button is listed and matched by its object name. Without this, the trimmed comparison would make a bare "button" with an empty label match a blank-labelled button, which is meaningless.

This one change is visible to callers. Show prints "[ObjectName]" where it used to print "[  ]", and Buttons() returns the name for those entries. Labels with real text are unaffected, and check boxes and track bars already show their names.

The catch block gets One(e.Message) in place of e.Message, so a message with line breaks is joined with " / " just like labels in show. The exception type, the first stack line and the null stack trace handling stay as they are. LastError is still set to the exception itself, so tests that inspect it see the full message.

Here is how existing inputs behave. "button Play" against a label "Play" matches today and still matches, because the helper leaves "Play" unchanged, and the reply stays "tapped button Play". "button Play / Now" against "Play\nNow" currently finds nothing and returns a "no button" reply with a line break inside the list. With the change it taps the button and replies "tapped button Play / Now". A label " Play " that today can only be reached by name becomes reachable with "button Play", and the reply says "tapped button Play" without the blanks.

Ordering does not change. Both searches still use LastOrDefault over Buttons(), so when two buttons show the same label the last one in walk order wins, as the Visible comment describes. Matching is still case-insensitive and ordinal. One edge remains: a label whose text literally contains " / " now matches the same typed string as a two-line label with those parts. That is no worse than show, which already prints the two identically.

A test should pin down four things. A button whose "Text" child holds two lines can be tapped with the " / " form show prints. Both the "no button" reply and an error reply contain no newline. A blank-only label is listed and tappable by the object's name. "button Play" still behaves exactly as before for plain labels.

@@ -132,14 +132,16 @@
 						// Everything after the six letters of "button" is the label, so labels
 						// containing spaces work. For example, "button Play" gives "Play".
 						string label = line.Trim().Substring(6).Trim();
-						// by label, else by the object's name
-						var b = Buttons().LastOrDefault(x => string.Equals(x.Item2, label, StringComparison.OrdinalIgnoreCase))
+						// by label as show prints it (line breaks as " / ", outer blanks dropped
+						// because the typed label is trimmed too), else by the object's name
+						var b = Buttons().LastOrDefault(x => string.Equals(Label(x.Item2), label, StringComparison.OrdinalIgnoreCase))
 							?? Buttons().LastOrDefault(x => string.Equals(x.Item1.name, label, StringComparison.OrdinalIgnoreCase));
-						// When nothing matches, the reply lists every visible label so the user
-						// can pick one.
-						if (b == null) return "no button \"" + label + "\"; buttons: " + string.Join(", ", Buttons().Select(x => x.Item2));
+						// When nothing matches, the reply lists every visible label in the form
+						// that can be typed back, so the user can pick one and the reply stays on
+						// one line.
+						if (b == null) return "no button \"" + label + "\"; buttons: " + string.Join(", ", Buttons().Select(x => Label(x.Item2)));
 						Tap(Centre(b.Item1));
-						return "tapped button " + b.Item2;
+						return "tapped button " + Label(b.Item2);
 					}
 				case "cell":
 					{
@@ -167,8 +169,9 @@
 		{
 			LastError = e;
 			// The reply holds the exception type, its message and the first stack line. A null
-			// stack trace becomes "".
-			return "error: " + e.GetType().Name + ": " + e.Message + " " + (e.StackTrace ?? "").Split('\n').FirstOrDefault()?.Trim();
+			// stack trace becomes "". A message that spans lines is joined with " / ", so the
+			// reply stays on one line.
+			return "error: " + e.GetType().Name + ": " + One(e.Message) + " " + (e.StackTrace ?? "").Split('\n').FirstOrDefault()?.Trim();
 		}
 	}
 
@@ -211,14 +214,22 @@
 			if (g.GetComponent<s_Button>() != null) { Transform x = g.transform.Find("Text"); t = x == null ? null : x.GetComponent<TextMeshPro>(); }
 			else if (g.transform.parent != null && g.transform.parent.GetComponent<HostVideo>() != null) t = g.GetComponent<TextMeshPro>();
 			else if (g.tag != "CheckBox" && g.tag != "Trackbar") continue;
-			// Falls back to the object's name when there is no label text. Check boxes and track
-			// bars always show their names.
-			l.Add(Tuple.Create(g, t == null || string.IsNullOrEmpty(t.text) ? g.name : t.text));
+			// Falls back to the object's name when there is no label text, or only blanks that
+			// could not be typed after "button". Check boxes and track bars always show their
+			// names.
+			l.Add(Tuple.Create(g, t == null || string.IsNullOrWhiteSpace(t.text) ? g.name : t.text));
 		}
 		return l;
 	}
 
 	static string One(string s) { return s.Replace("\r", "").Replace("\n", " / "); }
+
+	/// <summary>
+	/// A label as "button" compares it: on one line as Show prints it, without outer blanks,
+	/// because the label typed after "button" is trimmed too. For example, " Play\nNow " gives
+	/// "Play / Now".
+	/// </summary>
+	static string Label(string s) { return One(s).Trim(); }
 
 	public string Show()
 	{
